A vision box position message that is built from received bytes reports 0 for both the heating head and the pipette, whatever the bytes contain. Code that inspects such a message gets a plausible but wrong position, and cannot tell a real 0 from a missing value. A message built from bytes should report the two positions when its payload carries them, and should let the caller find out whether they were there. Payloads of any other size must still be accepted and leave both positions at 0. Building a message from two positions must work as it does today.

The class has two ways in, and only one of them fills the positions. The constructor that takes two integers stores them in HeatingHeadPos and PipettePos. The constructor that takes a byte array calls Deserailize and stops, and its own comment admits that neither position is read back. Both properties are plain integers, so they sit at 0 and look like valid data.

The 0 is the awkward part. It is a perfectly good motor position, so a caller comparing a message built from bytes with what was sent sees a mismatch that looks like a real one. Reading the values back solves half of that. The other half is a message that carries no positions, where 0 has to stay because the properties are int, and something else has to say that the 0 means nothing. That is why I want a boolean, HasPositions, beside the two values.

The layout to read is the one SerializePayload produces: the heating head first, then the pipette, each through BitConverter.GetBytes on an int, so four bytes each and eight in total. BitConverter.ToInt32 at offsets 0 and 4 is the exact inverse and uses the same host byte order. Swapping bytes on the read side alone would break the round trip, and touching the write side would change what goes to the board, so I leave the order as it is. I name the second offset and the total length as constants, and extend the comment in SerializePayload so that whoever changes the layout knows there is a reader to keep in step.

I read from Payload after Deserailize has run, not from the raw data array. The raw array is probably a whole frame with a header and a checksum, and picking fixed offsets out of it here would duplicate knowledge that belongs to the base class. Payload is the property this class already assigns when it writes, so it is the natural counterpart. I expect Deserailize to fill it with the bare payload, but that is an inference and has to be checked against the base class. If it leaves Payload null or fills it with something of another size, the outcome is the same zeros as now, with HasPositions false.

The length test is for exactly eight bytes, not at least eight. A reply to a write may well carry nothing, or only a short acknowledgement, and a longer payload is some other layout whose first eight bytes I have no reason to trust. Throwing for those would be wrong, because this constructor accepts them without complaint today. So any other length falls through quietly. Making the properties nullable would express absence too, but it would change the type that existing code reads, and the extra boolean does not.

Take a heating head position of 1200 and a pipette position of 350. On a little-endian host the payload is B0 04 00 00 5E 01 00 00. Given a message whose Payload holds those bytes, the present constructor yields 0 and 0. The new one yields 1200 and 350, with HasPositions true. With an empty payload both the present and the new constructor yield 0 and 0, and the new one adds HasPositions false. Eight zero bytes also give 0 and 0, but with HasPositions true, which is precisely the distinction missing today.

One consequence goes beyond the getters. SerializePayload writes whatever the two properties hold, so a message built from bytes and then serialized again currently puts eight zero bytes in its payload. Once the positions are read, it writes the received ones. I consider that the correct result, but it is a visible difference. A message without positions still serializes zeros, as before.

The two-integer constructor sets HasPositions to true, since its positions are known by definition, even when they are both 0. Nothing else about it moves: the signature, the stored values and the register address 50176 stay. The HR550 board control manager creates the message that way, from a heating head and a pipette motor value, so it compiles and sends exactly what it does now.

Tests should pin the round trip with two different values, so that swapped offsets are caught, and include a negative one to confirm the signed conversion. They should also cover an empty payload, one of seven bytes and one of nine, each giving zeros and false without an exception, and eight zero bytes giving zeros and true. A last case should check that the two-integer constructor reports true for positions 0 and 0.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Pridanex.HRSoft.Framework.Device.SystemControl.Enums;
     using Pridanex.HRSoft.Framework.Device.SystemControl.Message.SpecialMessages;
@@ -12,6 +13,21 @@
     public sealed class SetMotorVisionBoxPositionMessage : BaseSystemControlDataMessage
     {
         /// <summary>
+        /// The offset of the heating head position in the payload.
+        /// </summary>
+        private const int HeatingHeadOffset = 0;
+
+        /// <summary>
+        /// The offset of the pipette position in the payload.
+        /// </summary>
+        private const int PipetteOffset = HeatingHeadOffset + sizeof(int);
+
+        /// <summary>
+        /// The length of a payload that holds both positions.
+        /// </summary>
+        private const int PositionPayloadLength = PipetteOffset + sizeof(int);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetMotorVisionBoxPositionMessage"/> class.
         /// </summary>
         /// <param name="heatingHeadPos">The heating head position.</param>
@@ -21,6 +37,7 @@
         {
             this.HeatingHeadPos = heatingHeadPos;
             this.PipettePos = pipettePos;
+            this.HasPositions = true;
             // This is the lowest of the three motor position registers, 10 below the null position
             // register.
             this.RegisterAddress = 50176;
@@ -33,8 +50,17 @@
         public SetMotorVisionBoxPositionMessage(byte[] data)
             : base(data)
         {
-            // Neither position is read back. Both stay 0 on instances built from bytes.
             this.Deserailize(data);
+
+            // Only a payload of exactly this length has the layout written by SerializePayload.
+            // With any other payload both positions stay 0 and HasPositions stays false.
+            var payload = this.Payload?.ToArray();
+            if (payload != null && payload.Length == PositionPayloadLength)
+            {
+                this.HeatingHeadPos = BitConverter.ToInt32(payload, HeatingHeadOffset);
+                this.PipettePos = BitConverter.ToInt32(payload, PipetteOffset);
+                this.HasPositions = true;
+            }
         }
 
         #region Properties
@@ -57,6 +83,15 @@
         // ReSharper disable once ConvertToAutoProperty
         public int PipettePos { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the heating head and pipette positions are known.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the positions were passed in or read from the payload; <c>false</c> if the
+        /// message was built from bytes that do not hold them, in which case both positions are 0.
+        /// </value>
+        public bool HasPositions { get; }
+
         #endregion
 
         #region Methods
@@ -70,7 +105,8 @@
 
             var serializationList = new List<byte>();
             // Same eight-byte layout as the null and tray messages: heating head first, then
-            // pipette, each in host byte order.
+            // pipette, each in host byte order. The byte array constructor reads this layout back,
+            // so the offsets at the top of the class have to match it.
             serializationList.AddRange(BitConverter.GetBytes(this.HeatingHeadPos));
             serializationList.AddRange(BitConverter.GetBytes(this.PipettePos));
 
